When a subscribed push arrives while an intraday grid cannot query, because sensitive data is hidden or the screen is locked, nothing remembers it. Once the grid can query again it refreshes as if nothing had changed, so users may look at outdated trades or positions. A similar gap exists when a grid is shown: its first query goes out before the grid is marked for a forced refresh. The first query after a missed push, and the first query of every show, should be forced. Individual grid types should be able to opt out of the missed-push behaviour.

The base grid tells its subclasses when to query, and `ForceRefresh` tells them how. The property's own comment says it is passed to subclass requests and cleared only after a response that is not bad. So the flag is how this class says "what you hold may be stale". The need here is that two moments when the data may well be stale do not reach that flag in time.

The first moment is in `DoSubscribe`. When the reply type is among `SubscribeShareKeys`, the present code calls `GridStartDataFeedEvent` and does nothing else. The comment in `GridVisibleChanged` notes that a refresh returns early in the querying subclasses when `IsActivation` is false. A push that lands while sensitive data is hidden or the screen is locked therefore probably ends in a start that requests nothing, and no state records that it came.

Take a concrete case. The grid has loaded, `ForceRefresh` is false, sensitive data is hidden, and a reply of a subscribed type arrives. Under the present lines the `Contains` test is true, the start is called, and `ForceRefresh` stays false. When the data is revealed, the else branch collapses the overlay and calls `GridRefreshDataFeedEvent` with `ForceRefresh` still false. With the new lines, `HasMissedPush` becomes true on the push. On reveal it goes back to false and `ForceRefresh` becomes true before the refresh, so the resuming query is forced.

The second moment is showing the control. `GridVisibleChanged` calls `IntradeGridVisableChanged`, which can refresh the feed, and only after subscribing does it set `ForceRefresh = true`. If the flag is false when the control is shown again, the first refresh runs with false and the true value arrives too late for it. A good reply to that first query may then clear the flag, in which case the forced query never happens. Raising the flag at the top of the method, only when `e.NewValue` is true, gives the first query the value it was meant to have. The later assignment then has no purpose and goes.

The obvious shortcut for pushes is to set `ForceRefresh = true` straight from `DoSubscribe`. I decide against it because a query may be in flight when the grid becomes inactive. Its reply can arrive after the missed push, and a good reply lets the subclass clear `ForceRefresh`, which would wipe out the reminder. A separate `HasMissedPush` survives that, and it turns into `ForceRefresh` right before the refresh that uses it.

I also consider skipping the start call while the grid is inactive. The position, deal, favourite and can-repeal grids each supply their own start and stop hooks, and I should not assume every one of them ignores a start in that state. So `GridStartDataFeedEvent` is still called for each matching push exactly as now, and the new call only adds a note beforehand. A grid that does query regardless would get one redundant forced refresh later, which is one reason for `ForceRefreshOnMissedPush`. It is a virtual property that defaults to true, and a subclass can override it to return false.

The place where the kept push is used matters. The else branch of `IntradeGridVisableChanged` is not proof that the grid can query: the condition above it concerns the sensitive overlay, and the comment there says the lock screen is always suppressed. If the data is revealed while the screen is still locked, that branch runs although `IsActivation` is false. `ApplyMissedPush` therefore checks `IsActivation` itself and leaves the reminder alone until it is true. The same check keeps the refresh that runs on hide from using it up.

Several missed pushes collapse into one boolean, which is enough because a single forced query answers them all. Pushes that arrive while the grid is active never set it, so normal operation keeps its current request pattern. If the control is hidden with a reminder pending, the reminder stays set. The next show forces its query anyway and also clears the reminder, provided the grid is active by then.

The new property has a protected getter and a private setter, so subclasses can read it but only this class changes it. A subclass that overrides `DoSubscribe` without calling the base would not record missed pushes and would behave as it does today; whether any does still has to be checked. The `ForceRefresh` comment has to mention the new source, since it enumerates when the flag is raised.

A test with a recording subclass should capture `ForceRefresh` inside its start hook. It should pin down that the first start of a second show sees true, that a push while hidden followed by a reveal sees true, and that a reveal with no push leaves the flag false. It should also cover a reveal while still locked, where `HasMissedPush` stays true, a late good reply between push and reveal, and the opt-out, where the push leaves `HasMissedPush` false.

@@ -87,10 +87,26 @@
         }
 
         /// <summary>
-        /// Passed to subclass requests. It starts true, is set again on each show and on a forced
-        /// strong refresh, and subclasses clear it only after a response that is not bad.
+        /// Passed to subclass requests. It starts true, is set again on each show, on a forced
+        /// strong refresh and when the grid resumes after a missed push, and subclasses clear it
+        /// only after a response that is not bad.
         /// </summary>
         protected bool ForceRefresh { get; set; } = true;
+
+        /// <summary>
+        /// Whether a matching push that arrives while the grid cannot query makes the first query
+        /// after it resumes a forced one. Grids that do not need this return false.
+        /// </summary>
+        protected virtual bool ForceRefreshOnMissedPush
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// True from a missed push until the grid can query again. It is kept apart from
+        /// ForceRefresh because a late reply to an earlier query may clear that one.
+        /// </summary>
+        protected bool HasMissedPush { get; private set; }
 
         protected IntradeBaseGrid()
         {
@@ -123,6 +139,12 @@
         /// </summary>
         private void GridVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Raised before the refresh below, so the first query of a show is already forced.
+            if ((bool)e.NewValue)
+            {
+                ForceRefresh = true;
+            }
+
             // Runs on both show and hide. On hide, any refresh it triggers returns early in the
             // querying subclasses because IsActivation is false.
             IntradeGridVisableChanged();
@@ -149,7 +171,6 @@
                     }
                     IntradePushJobs.AddRange(intrade_push_jobs);
                 }
-                ForceRefresh = true;
             }
             else
             {
@@ -202,6 +223,7 @@
             {
                 //始终屏蔽锁屏界面，也不需要解锁输入密码，谈不上锁屏
                 TipsGridContent.Visibility = Visibility.Collapsed;
+                ApplyMissedPush();
                 GridRefreshDataFeedEvent();
             }
         }
@@ -244,8 +266,35 @@
             }
             if (SubscribeShareKeys.Contains(intrade_response) == true)
             {
+                KeepMissedPush();
                 GridStartDataFeedEvent();
             }
+        }
+
+        /// <summary>
+        /// Remembers a push that arrives while IsActivation is false, for example while sensitive
+        /// data is hidden or the screen is locked.
+        /// </summary>
+        private void KeepMissedPush()
+        {
+            if (ForceRefreshOnMissedPush && !IsActivation)
+            {
+                HasMissedPush = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a remembered push into a forced refresh. While the grid still cannot query, the
+        /// push stays remembered.
+        /// </summary>
+        private void ApplyMissedPush()
+        {
+            if (!HasMissedPush || !IsActivation)
+            {
+                return;
+            }
+            HasMissedPush = false;
+            ForceRefresh = true;
         }
 
         protected virtual void GridVisibleRowChangedEvent()
